The polygon writer stores each ring exactly as the caller passes it. Survey code usually collects a boundary as a list of corners without repeating the first one, so such polygons are written as open rings, which the shapefile format does not allow. Other GIS tools may then reject or misdraw them. I want an opt-in setting, `CloseRings` on `Esri_shape`. When it is on, every written ring ends on its own first point, and the header length, record lengths and index entries all stay consistent. When it is off, the output stays byte-for-byte as it is today, and the caller's lists are never modified.

Today `WriteSHPfile_Polygon` takes one `ArrayList` of `PointData` per polygon and writes it as a single-part ring. `WriteRecordContents` loops over each list with `foreach(PointData point in arr)` and writes the points in order. The point count it stores is `arr.Count`. Nothing checks whether the last point repeats the first. A boundary of four corners is therefore stored as four points, and the ring is open. The format expects a polygon ring to start and end on the same vertex. A reader that follows the format strictly can drop such a ring or draw it wrongly. This class's own reader does not care, which is probably why the gap was never noticed.

The simplest fix would be to always append the first point when it is missing. That changes the output for every existing caller. The form code and the tests write polygons through this class and read them back, and some of them probably compare byte lengths or point counts. So I make closing an option that is off by default. I store it in a private `closeRings` field and expose it through a public `CloseRings` property. The parameterless constructor stays the only constructor, and every current call keeps producing identical files.

Another option is to insert the missing point into the caller's `ArrayList` before writing. That is easier to get right, because every length calculation would just see the longer list. But it mutates data the caller still owns, and the form may keep drawing from it. It would also make the length helpers depend on a hidden write-time side effect. Instead I leave the lists untouched and write the extra point only on output. The catch is that every place that derives a word count from `arr.Count` must use the same adjusted count. That is the real work here.

There are three such places. `CalcRecordContentLength` feeds the main header's FileLength with 28 words per record plus 8 per point. `WriteRecordContents` sets `Record_ContentLen` to `22 + partsint*2 + arr.Count*8` and also writes the point count. `WriteSHXRecordContents` computes `ContLen` the same way and advances `GlobalOffSet` by `28 + arr.Count*8`. The existing comment in `WriteRecordContents` already warns that these must agree, or FileLength and the index offsets drift away from the data. If I adjusted only the writer, the header would claim fewer words than the file holds. The index would then point into the middle of the records.

To keep them in step I add two private helpers next to `CalcRecordContentLength`. `RingNeedsClosing` returns true only when `closeRings` is set, the ring has at least two points, and the first and last points differ in `lng` or `lat`. `RingPointCount` returns `arr.Count + 1` in that case and `arr.Count` otherwise. All three length calculations then use `RingPointCount` instead of `arr.Count`. `WriteRecordContents` also writes `(PointData)arr[0]` once more after the loop whenever `RingNeedsClosing` is true. Both the count and the extra point come from the same predicate, so they cannot disagree.

The comparison uses exact equality on the coordinates. A caller who already closed the ring normally adds the very same `PointData` object, or a copy of the same values, at the end. Exact equality recognises both, and such a ring is left alone. I deliberately do not add a tolerance. Two points that differ by a tiny amount are still two distinct vertices. Treating them as one would silently change the shape, which is worse than a final closing segment of near-zero length.

For empty rings and single points, `RingNeedsClosing` answers false because `arr.Count < 2`. An empty list keeps producing a record with zero points, exactly as now. A single-point list is trivially closed, since its first and last entries are the same element. Two distinct points become three points: a degenerate ring, but a closed one. Making it valid is beyond what this option promises. I also leave winding order alone. The format wants outer rings clockwise, but reversing points is a different decision with its own risks, and nothing here asks for it.

Bounds need no change. `CalcBounds` and `CalcBounds_Simple` iterate the caller's list, and the extra point is a copy of the first point, which is already inside the box. The header box and each record box therefore come out the same with or without the option. The dBASE side is unaffected too. `Create_DBF` gets `Records.Count`, the number of polygons, and closing a ring does not change that.

Here is a concrete example. Take one record with corners (0,0), (1,0), (1,1), (0,1). Under the present code, and with `CloseRings` left false, the record stores 4 points. `Record_ContentLen` is 22 + 2 + 32 = 56. FileLength is 50 + 28 + 32 = 110 words, or 220 bytes. The index entry is offset 50, length 56. With `CloseRings` set, the record stores 5 points ending at (0,0). `Record_ContentLen` becomes 64, FileLength becomes 118 words, or 236 bytes, and the index entry is offset 50, length 64. These numbers match the worked example already in the comments for a five-point ring.

Now take a second record that already ends on its first point, say five points with the fifth equal to the first. It is written identically either way: 5 points, content length 64. If it follows the square above in the same call with `CloseRings` on, its index offset is 50 + 28 + 40 = 118. With the option off, the offset would be 50 + 28 + 32 = 110. This is exactly the coupling between the per-record count and `GlobalOffSet` that the helpers keep in step.

I also update the comments that would otherwise become misleading. The summary of `WriteSHPfile_Polygon` says rings go out "in the given point order". It now also says that an open ring gains its first point at the end when the option is on, and that the records themselves are not modified. The length comments in `CalcRecordContentLength`, `WriteRecordContents` and `WriteSHXRecordContents` now say that the per-point word count includes any added closing point. `WriteSHXfile_Polygon` is public and shares `WriteSHXRecordContents`, so a caller who writes the index alone gets offsets that match a shapefile written with the same setting.

The tests should pin down four behaviours. First, with the default setting, an open four-point ring is written as 220 bytes and reads back as four points. Second, with `CloseRings` set, the same input gives a 236-byte file and reads back as five points whose last equals the first, and the caller's list still holds four entries. Third, an already closed ring gives identical output in both modes. Fourth, with two records and the option on, the index file's second offset equals 50 plus 28 plus 8 times the first ring's written point count, so the index and the data agree.

@@ -23,6 +23,10 @@
 		private bool ErrorInFile = false;
 		private string ErrorMessage = "";
 		private int GOffSet = 50;
+		/// <summary>
+		/// Backing field for CloseRings; false keeps every ring exactly as given.
+		/// </summary>
+		private bool closeRings = false;
 
 		#endregion
 	
@@ -32,6 +36,24 @@
 		public Esri_shape()
 		{
 
+		}
+
+		/// <summary>
+		/// When true, the polygon writers repeat a ring's first point at its end wherever the last
+		/// point differs from the first, so every written ring is closed as the shapefile format
+		/// expects. Off by default, which writes each ring exactly as given. The caller's lists are
+		/// never modified.
+		/// </summary>
+		public bool CloseRings
+		{
+			get
+			{
+				return closeRings;
+			}
+			set
+			{
+				closeRings = value;
+			}
 		}
 
 		/// <summary>
@@ -84,7 +106,9 @@
 		}
 		/// <summary>
 		/// Records holds one ArrayList of PointData per polygon, and each is written as a
-		/// single-part ring in the given point order. Precondition: fname contains ".shp" in any
+		/// single-part ring in the given point order. With CloseRings set, a ring whose last point
+		/// differs from its first also gets the first point repeated at its end; the records
+		/// themselves are not changed. Precondition: fname contains ".shp" in any
 		/// case after its first character; otherwise ReplaceString returns fname unchanged and the
 		/// derived .shx and .dbf names equal it.
 		/// </summary>
@@ -234,14 +258,40 @@
 		private int CalcRecordContentLength(ArrayList AllRecs)
 		{
 			// All lengths here are 16-bit words. 28 is 4 for the record header, 22 for shape type,
-			// box and the two counts, and 2 for the single part offset; each point adds 8 for its
-			// two doubles.
+			// box and the two counts, and 2 for the single part offset; each point written adds 8
+			// for its two doubles, including a closing point added under CloseRings.
 			int length = 28 * AllRecs.Count;	//each polygon content has a 28 byte header
 			foreach(ArrayList arr in AllRecs)
 			{
-				length = length + arr.Count*8;
+				length = length + RingPointCount(arr)*8;
 			}
 			return length;
+		}
+		/// <summary>
+		/// Number of points written for one ring. With CloseRings set, a ring whose last point
+		/// differs from its first gets the first point repeated at the end, so it counts one more.
+		/// </summary>
+		private int RingPointCount(ArrayList arr)
+		{
+			if(RingNeedsClosing(arr))
+			{
+				return arr.Count + 1;
+			}
+			return arr.Count;
+		}
+		/// <summary>
+		/// True when CloseRings is set and the ring's first and last points differ. An empty ring
+		/// or a single point is left as it is.
+		/// </summary>
+		private bool RingNeedsClosing(ArrayList arr)
+		{
+			if(closeRings == false || arr.Count < 2)
+			{
+				return false;
+			}
+			PointData first = (PointData)arr[0];
+			PointData last = (PointData)arr[arr.Count - 1];
+			return (first.lng != last.lng || first.lat != last.lat);
 		}
 		/// <summary>
 		/// Bounding box over all records, with longitude as X and latitude as Y. With no points the
@@ -662,7 +712,9 @@
 				// Content length in words is 22 fixed + 2 per part + 8 per point, so 5 points give
 				// 64. It must agree with CalcRecordContentLength and WriteSHXRecordContents, or
 				// FileLength and the index offsets no longer match the data.
-				rc.Record_ContentLen = 22 + partsint*2 + arr.Count*8;
+				// The point count includes the closing point added under CloseRings.
+				int ringPoints = RingPointCount(arr);
+				rc.Record_ContentLen = 22 + partsint*2 + ringPoints*8;
 				
 				//write the record content header
 				WriteRecordHeader(rc);
@@ -678,7 +730,7 @@
 				WriteInt_LittleEndian(partsint);
 
 				// write the number of points (only 1 part, a single polygon) 
-				int points = arr.Count;
+				int points = ringPoints;
 				WriteInt_LittleEndian(points);
 
 				// write the offset for the start of the parts
@@ -688,6 +740,11 @@
 				foreach(PointData point in arr)
 				{
 					WriteOnePoint(point);
+				}
+				// close an open ring by repeating its first point
+				if(RingNeedsClosing(arr))
+				{
+					WriteOnePoint((PointData)arr[0]);
 				}
 			}
 			
@@ -710,15 +767,17 @@
 	
 			foreach(ArrayList arr in AllRecs)
 			{
-				int ContLen = 22 + partsint*2 + arr.Count*8;
+				// Counted the same way as in WriteRecordContents, closing point included.
+				int ringPoints = RingPointCount(arr);
+				int ContLen = 22 + partsint*2 + ringPoints*8;
 
 				//write the record content header
 				WriteInt_BigEndian(GlobalOffSet); 
 				WriteInt_BigEndian(ContLen);
 
-				// Advance past a 4-word record header plus its content. After a 5-point record the
-				// next offset is 50 + 28 + 40 = 118.
-				GlobalOffSet = GlobalOffSet + 28 + arr.Count*8;
+				// Advance past a 4-word record header plus its content. After a record written with
+				// 5 points the next offset is 50 + 28 + 40 = 118.
+				GlobalOffSet = GlobalOffSet + 28 + ringPoints*8;
 				
 			}
 			return;
